On the Arkansas Schedule K1 page, a name longer than 26 characters and an address or city longer than 35 are cut, and the rest is lost without any sign. The other deduction and other information texts have the opposite problem: they print at any length, so a long Arkansas entry runs into the neighbouring column. Whatever does not fit should appear in full on an attached statement, and the K1 page should point to that statement by number. Entries that fit must print exactly as they do now. The filed form should not lose taxpayer data.

The K1 page handles text that is too long in two ways, and neither is good. Names are cut with Substring at 26 characters, and addresses and cities at 35. The cut part goes nowhere, and the page gives no hint that anything is missing. The other deduction and other information texts have no limit at all and are passed to show_xy as stored.

The second case matters because of the coordinates. The Arkansas values strARBI1 and strARRI start at x = 311, on rows y = 218 and y = 185. On those same rows strOther starts at x = 452 and strOI at x = 455. That leaves roughly 140 points for the Arkansas text before it overprints its neighbour. The right-hand texts have the page edge as their only limit.

Take a trust named "The Northern Ridge Family Irrevocable Trust", which is 43 characters. Today the page shows "The Northern Ridge Family " at (46, 520), and the words "Irrevocable Trust" are dropped. With the new code the same 26 characters still print there. The full name goes to the statement under "Entity Name", and "STATEMENT#" with the statement number appears at (46, 460).

Now take the Arkansas other deduction text "Depletion and amortization share", which is 32 characters. Today all of it is drawn from (311, 218) towards the value at x = 452. With the new code that position shows only the statement reference, and the text is listed under "Other Deductions - AR". A stored value such as "1200" has four characters, so it prints at the same point as before.

Cutting the four text values the way the names are cut would be simpler, but it would swap an overprint for silent loss. Shrinking the font only moves the limit, and an entry of several sentences would still not fit. A statement takes any length. The class already has GenerateStmt, mstrcolStmtContent and mintStmtNumber for this purpose, so I use those and do not invent a second kind of attachment.

For the deduction and information cells I choose a limit of 20 characters. Across about 140 points that allows around 7 points per character, which should be enough at an ordinary form font size. I use the same limit on the right-hand side so that both columns follow one rule. The page font is probably set in FormatPDFPage, so this number should be checked against a printed page.

The address code is written out four times, domestic and foreign for each of two blocks, and the name code once per block. Adding overflow handling to every copy would mean ten places to keep in step. All four copies put one line every 10 points below the name, and only the country line differs. One helper that takes the top position and the lines in order can therefore draw all of them, with limits on the first three lines only.

The choice between domestic and foreign values stays in ShowARSCHK1, because the flags are crossed. The first block tests intPForeignInd but prints the strForeign values, while the second tests intForeignInd and prints the strPForeign values. The pairing looks odd, but each block is consistent with itself in these lines. I keep it exactly and do not try to tidy the names here.

The statement number is only reliable once GenerateStmt has run, and GenerateStmt needs all the lines first. So drawing and referencing have to be separate steps. While the page is drawn, lstStmt collects the statement lines and lstStmtRef collects the points that need a reference. After the last column is drawn, one statement is generated and every collected point receives the same number. That gives at most one statement per K1, however many entries overflow.

I keep the lines in a local list and copy them to mstrcolStmtContent only when there is something to report. The address helper can then compare the list's count before and after to learn whether its block was cut, whatever the shared collection holds. The shared collection is cleared right after use so that the lines do not leak into a later statement. A K1 with no long entry never touches the collection or calls GenerateStmt.

A statement line also has a limited width. I give the label 28 characters and the text 52, and I split the text into pieces of at most 50. FormatStmtContent probably pads to the given width, and it may also cut, so pieces shorter than the column are safe either way. A piece ends after the last space among its first 50 characters, or at exactly 50 when there is none. Each pass takes at least one character, so the loop always ends.

The boundaries stay where they are: 26 characters of name and 35 of address or city still fit, and one more triggers the statement. An empty value has length zero and is drawn as before. State, country and ZIP have no limit today and get none. The references for the address blocks go one line below the lowest foreign line, at y = 460 and y = 285. I expect blank space there, but it has to be confirmed on the template.

The method keeps its signature, so the existing call ShowARSCHK1(mintFormBaseRecordID) compiles as it stands. What a user does notice is an extra statement for a K1 with long entries. GenerateStmt probably takes care of attaching it to the return, but that should be confirmed by opening a generated return with a long name.

A test should pin a 26-character name, which gives no statement, and a 27-character one, which gives a statement with the full name and a reference at (46, 460). It should do the same with 20 and 21 characters of Arkansas other information, and check that the longer text no longer prints at (311, 185). A foreign address in the second block should still run from y = 345 down to y = 295. Two consecutive K1 files with long entries should each list only their own lines.

@@ -9,6 +9,7 @@
  * collection and the counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Writes the ar_schedule_k1 row whose ID equals the mintFormBaseRecordID field, so that
         /// field must be set before the call. The file name and the registered label take their
-        /// number from mintSchK1RecCnt.
+        /// number from mintSchK1RecCnt. Entries too long for the page are listed in full on one
+        /// statement, and the page refers to it by number.
         /// </summary>
         private void ShowARSCHK1(int intFormRecordID)
         {
@@ -44,6 +46,10 @@
             double dblIntIncAR, dblDividendsAR, dblBusiIncAR, dblRoyaltyIncAR, dblFarmIncAR, dblNetLongGainAR;
             double dblNetShortGainAR, dblUnrecapGainAR, dblOtherIncAR;
             string strPS = "";
+            // Statement lines for entries that do not fit, and the {x, y} points on the page that
+            // must show the statement number once it is known.
+            List<string> lstStmt = new List<string>();
+            List<double[]> lstStmtRef = new List<double[]>();
             string strQuery;
             DataTable dt;
 
@@ -263,76 +269,17 @@
                     intF1002CharitableInd == 1)
                     mobjPDF.show_xy("X", 182, 624);
             mobjPDF.show_xy(strEin, 46, 555);
-            // Names longer than 26 characters are cut to their first 26. Address and city values
-            // are cut at 35, so a 40-character street prints as its first 35 characters.
-            if (strFname.Length > 26)
-                mobjPDF.show_xy(strFname.Substring(0, 26), 46, 520);
+            // The foreign layout has a country line between the state and the ZIP.
+            if (intPForeignInd == 0)
+                ShowARK1Address(lstStmt, lstStmtRef, "Entity", 520, strFname, strFaddress, strFcity, strFstate, strFzip);
             else
-                mobjPDF.show_xy(strFname, 46, 520);
-            // The domestic layout uses four lines, from y = 510 down to 480. The foreign layout
-            // adds the country line and moves the ZIP down to y = 470.
-            if (intPForeignInd == 0)
-            {
-                if (strFaddress.Length > 35)
-                    mobjPDF.show_xy(strFaddress.Substring(0, 35), 46, 510);
-                else
-                    mobjPDF.show_xy(strFaddress, 46, 510);
-                if (strFcity.Length > 35)
-                    mobjPDF.show_xy(strFcity.Substring(0, 35), 46, 500);
-                else
-                    mobjPDF.show_xy(strFcity, 46, 500);
-                mobjPDF.show_xy(strFstate, 46, 490);
-                mobjPDF.show_xy(strFzip, 46, 480);
-            }
+                ShowARK1Address(lstStmt, lstStmtRef, "Entity", 520, strFname, strForeignAdd, strForeignCity, strForeignState, strForeignCountry, strForeignZip);
+            // The second block follows the same rules 175 points lower.
+            mobjPDF.show_xy(strPein, 46, 380);
+            if (intForeignInd == 0)
+                ShowARK1Address(lstStmt, lstStmtRef, "Recipient", 345, strFpname, strFpaddress, strFpcity, strFpstate, strFpzip);
             else
-            {
-                if (strForeignAdd.Length > 35)
-                    mobjPDF.show_xy(strForeignAdd.Substring(0, 35), 46, 510);
-                else
-                    mobjPDF.show_xy(strForeignAdd, 46, 510);
-                if (strForeignCity.Length > 35)
-                    mobjPDF.show_xy(strForeignCity.Substring(0, 35), 46, 500);
-                else
-                    mobjPDF.show_xy(strForeignCity, 46, 500);
-                mobjPDF.show_xy(strForeignState, 46, 490);
-                mobjPDF.show_xy(strForeignCountry, 46, 480);
-                mobjPDF.show_xy(strForeignZip, 46, 470);
-            }
-            // The second name and address block repeats the first block's rules 175 points lower,
-            // at y = 380 down to 295.
-            mobjPDF.show_xy(strPein, 46, 380);
-            if (strFpname.Length > 26)
-                mobjPDF.show_xy(strFpname.Substring(0, 26), 46, 345);
-            else
-                mobjPDF.show_xy(strFpname, 46, 345);
-            if (intForeignInd == 0)
-            {
-                if (strFpaddress.Length > 35)
-                    mobjPDF.show_xy(strFpaddress.Substring(0, 35), 46, 335);
-                else
-                    mobjPDF.show_xy(strFpaddress, 46, 335);
-                if (strFpcity.Length > 35)
-                    mobjPDF.show_xy(strFpcity.Substring(0, 35), 46, 325);
-                else
-                    mobjPDF.show_xy(strFpcity, 46, 325);
-                mobjPDF.show_xy(strFpstate, 46, 315);
-                mobjPDF.show_xy(strFpzip, 46, 305);
-            }
-            else
-            {
-                if (strPForeignAdd.Length > 35)
-                   mobjPDF.show_xy(strPForeignAdd.Substring(0, 35), 46, 335);
-                else
-                    mobjPDF.show_xy(strPForeignAdd, 46, 335);
-                if (strPForeignCity.Length > 35)
-                    mobjPDF.show_xy(strPForeignCity.Substring(0, 35), 46, 325);
-                else
-                    mobjPDF.show_xy(strPForeignCity, 46, 325);
-                mobjPDF.show_xy(strPForeignState, 46, 315);
-                mobjPDF.show_xy(strPForeignCountry, 46, 305);
-                mobjPDF.show_xy(strPForeignZip, 46, 295);
-
-            }
+                ShowARK1Address(lstStmt, lstStmtRef, "Recipient", 345, strFpname, strPForeignAdd, strPForeignCity, strPForeignState, strPForeignCountry, strPForeignZip);
             mobjPDF.show_xy(strStock, 81, 197);
             // The comparison is exact and case-sensitive. Any value other than "AR" marks the box
             // at x = 154.5 and prints the value itself at (225, 235); "AR" marks the box at x =
@@ -359,10 +306,10 @@
             mobjPDF.show_xy(dbl1231Gain.ToString(), 455, 317);
             mobjPDF.show_xy(dblOtherInc.ToString(), 455, 284);
             mobjPDF.show_xy(dblDDEmd.ToString(), 455, 250);
-            // strOther and strOI are text columns, printed exactly as stored in the same column as
-            // the amounts.
-            mobjPDF.show_xy(strOther.ToString(), 452, 218);
-            mobjPDF.show_xy(strOI.ToString(), 455, 185);
+            // strOther and strOI are text columns. They print as stored when they fit in the
+            // amount column, and otherwise go to the statement.
+            ShowARK1Text(lstStmt, lstStmtRef, "Other Deductions", strOther, 452, 218);
+            ShowARK1Text(lstStmt, lstStmtRef, "Other Information", strOI, 455, 185);
             mobjPDF.show_xy(dblST.ToString(), 452, 151);
             mobjPDF.show_xy(dblEST.ToString(), 455, 109);
             mobjPDF.show_xy(dblST1.ToString(), 455, 76);
@@ -386,11 +333,25 @@
             mobjPDF.show_xy(dblPercent.ToString(), 311, 317);
             mobjPDF.show_xy(dblOtherIncAR.ToString(), 311, 284);
             mobjPDF.show_xy(dblBCcapital.ToString(), 311, 250);
-            mobjPDF.show_xy(strARBI1.ToString(), 311, 218);
-            mobjPDF.show_xy(strARRI.ToString(), 311, 185);
+            ShowARK1Text(lstStmt, lstStmtRef, "Other Deductions - AR", strARBI1, 311, 218);
+            ShowARK1Text(lstStmt, lstStmtRef, "Other Information - AR", strARRI, 311, 185);
             mobjPDF.show_xy(dblBCpro.ToString(), 311, 151);
             mobjPDF.show_xy(dblEYpro.ToString(), 311, 109);
             mobjPDF.show_xy(dblBCloss.ToString(), 311, 76);
+
+            // The references are drawn after GenerateStmt, when mintStmtNumber is the number of
+            // this statement.
+            if (lstStmt.Count > 0)
+            {
+                mstrcolStmtContent.Add(FormatStmtContent("AR Schedule K1 - " + mintSchK1RecCnt.ToString() + " - Entries in Full", 80));
+                mstrcolStmtContent.Add(FormatStmtContent("Entry", 28) + FormatStmtContent("Full Text", 52));
+                foreach (string strLine in lstStmt)
+                    mstrcolStmtContent.Add(strLine);
+                GenerateStmt(mstrcolStmtContent, false);
+                foreach (double[] arrPoint in lstStmtRef)
+                    mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), arrPoint[0], arrPoint[1]);
+                mstrcolStmtContent.Clear();
+            }
 
             // Fixed text near the page origin, written last on every page this file produces.
             mobjPDF.show_xy("1211", 10, 5);
@@ -404,6 +365,67 @@
             // This entry is added only after the file has been closed.
             mstrcolSTForms.Add("AR Schedule K1 - " + mintSchK1RecCnt.ToString() + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Draws name, address, city and the remaining lines at x = 46, 10 points apart from intTop
+        /// down. A name over 26 characters, or an address or city over 35, is cut on the page and
+        /// listed in full on the statement, with the reference 60 points below intTop.
+        /// </summary>
+        private void ShowARK1Address(List<string> lstStmt, List<double[]> lstStmtRef, string strBlock, int intTop, params string[] arrLines)
+        {
+            string[] arrLabels = { " Name", " Address", " City" };
+            int[] arrMax = { 26, 35, 35 };
+            int intStmtCount = lstStmt.Count;
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                string strLine = arrLines[i];
+                if (i < arrMax.Length && strLine.Length > arrMax[i])
+                {
+                    AddARK1StmtLines(lstStmt, strBlock + arrLabels[i], strLine);
+                    strLine = strLine.Substring(0, arrMax[i]);
+                }
+                mobjPDF.show_xy(strLine, 46, intTop - 10 * i);
+            }
+            if (lstStmt.Count > intStmtCount)
+                lstStmtRef.Add(new double[] { 46, intTop - 60 });
+        }
+
+        /// <summary>
+        /// Draws a text of up to 20 characters at the given point. A longer text goes to the
+        /// statement, and the point is kept for the reference.
+        /// </summary>
+        private void ShowARK1Text(List<string> lstStmt, List<double[]> lstStmtRef, string strLabel, string strValue, double dblX, double dblY)
+        {
+            if (strValue.Length > 20)
+            {
+                AddARK1StmtLines(lstStmt, strLabel, strValue);
+                lstStmtRef.Add(new double[] { dblX, dblY });
+            }
+            else
+                mobjPDF.show_xy(strValue, dblX, dblY);
+        }
+
+        /// <summary>
+        /// Adds strValue in pieces of at most 50 characters, with the label on the first line only.
+        /// </summary>
+        private void AddARK1StmtLines(List<string> lstStmt, string strLabel, string strValue)
+        {
+            while (strValue.Length > 0)
+            {
+                int intTake = strValue.Length;
+                if (intTake > 50)
+                {
+                    // Breaks after the last space in the first 50 characters, if there is one.
+                    intTake = strValue.LastIndexOf(' ', 49) + 1;
+                    if (intTake == 0)
+                        intTake = 50;
+                }
+                lstStmt.Add(FormatStmtContent(strLabel, 28) + FormatStmtContent(strValue.Substring(0, intTake), 52));
+                strLabel = "";
+                strValue = strValue.Substring(intTake);
+            }
+        }
+
         /// <summary>
         /// Writes the credit form once per return. The output name has no counter, and a one-row
         /// header and credit lookup come first, followed by the business incentive credit rows.
